A new door-opening record always stores the opening time supplied by the calling machine, so terminals with drifting clocks leave records in the wrong order. Let callers opt in, per manager, to having new records take their opening time from the database clock. Default behaviour and updates must stay as they are.

SetEntity writes the business columns for both insert and update, and it always fills FieldOpenTime from the entity's OpenTime. The time of an opening is therefore whatever the calling host believes it to be. For a record whose main purpose is to say when a door was opened, that makes rows from several machines hard to compare when their clocks disagree.

I want the choice to sit on the manager as a boolean that is off by default. Callers run inserts through AddEntity directly, so a setting on the instance reaches them without another insert method. Filling in the database time whenever OpenTime is empty would be less explicit and would alter what existing callers store today. Setting the column a second time after SetEntity is no good either, since the builder would probably then name the same column twice in one INSERT. The decision has to be made where the column is written, so SetEntity takes an extra argument that defaults to false, and only the insert passes the manager's setting.

Take an entity with OpenTime 08:00 from a host ten minutes slow, while the database clock says 08:10. At present the insert writes 08:00. With the setting left off it still writes 08:00; with it on, the column goes through SetDBNow and receives 08:10. Updating a record that holds 08:00 writes 08:00 either way, which matters because correcting a description must not move the opening time.

The entity in memory keeps its own OpenTime after such an insert, so a caller who wants the stored value has to read the row again. The setting also lasts as long as the manager does. I still have to check that the opening time column has a date-time type that accepts the database's current time. A test should pin the insert with the setting off and on, and an update with it on that leaves the entity's value in place.

@@ -106,6 +106,11 @@
         #endregion
 
         #region 增加
+        /// <summary>
+        /// 添加时开门时间是否取数据库当前时间，默认false，即使用实体的OpenTime；更新时不起作用
+        /// </summary>
+        public bool OpenTimeFromDb { get; set; }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -254,8 +259,9 @@
                 }
             }
             // Id is not part of SetEntity, so it is written only by the branches above; the
-            // business columns go in before the audit columns.
-            SetEntity(sqlBuilder, tLockerOpenRecordEntity);
+            // business columns go in before the audit columns. Only an insert may take the opening
+            // time from the database.
+            SetEntity(sqlBuilder, tLockerOpenRecordEntity, OpenTimeFromDb);
             // Without a user, the creating-user columns are left out of the INSERT, while CreateOn
             // is still filled.
             if (UserInfo != null)
@@ -325,7 +331,8 @@
         /// 设置tLockerOpenRecordEntity实体
         /// </summary>
         /// <param name="tLockerOpenRecordEntity">tLockerOpenRecordEntity</param>
-        private void SetEntity(SQLBuilder sqlBuilder, tLockerOpenRecordEntity tLockerOpenRecordEntity)
+        /// <param name="openTimeFromDb">true时开门时间取数据库当前时间</param>
+        private void SetEntity(SQLBuilder sqlBuilder, tLockerOpenRecordEntity tLockerOpenRecordEntity, bool openTimeFromDb = false)
         {
             // These twelve columns are written by both insert and update, so a column missing from
             // this list is written by neither.
@@ -333,7 +340,15 @@
             sqlBuilder.SetValue(tLockerOpenRecordEntity.FieldCode, tLockerOpenRecordEntity.Code);
             sqlBuilder.SetValue(tLockerOpenRecordEntity.FieldLockerID, tLockerOpenRecordEntity.LockerID);
             sqlBuilder.SetValue(tLockerOpenRecordEntity.FieldDoorID, tLockerOpenRecordEntity.DoorID);
-            sqlBuilder.SetValue(tLockerOpenRecordEntity.FieldOpenTime, tLockerOpenRecordEntity.OpenTime);
+            // The entity's own OpenTime is not changed when the database time is used.
+            if (openTimeFromDb)
+            {
+                sqlBuilder.SetDBNow(tLockerOpenRecordEntity.FieldOpenTime);
+            }
+            else
+            {
+                sqlBuilder.SetValue(tLockerOpenRecordEntity.FieldOpenTime, tLockerOpenRecordEntity.OpenTime);
+            }
             sqlBuilder.SetValue(tLockerOpenRecordEntity.FieldOpenUserID, tLockerOpenRecordEntity.OpenUserID);
             sqlBuilder.SetValue(tLockerOpenRecordEntity.FieldOpenType, tLockerOpenRecordEntity.OpenType);
             sqlBuilder.SetValue(tLockerOpenRecordEntity.FieldEnabled, tLockerOpenRecordEntity.Enabled);
